A Lottie view is only disposed by this behavior when a disposition context can be found for it. In a plain window that sets up no such context, nothing is followed, so the behavior never disposes the view and whatever the animation holds can outlive the window.

I want an opt-in setting on the behavior, off by default, that disposes the view when its window closes if no context is found. A context that is found still takes precedence. With the setting on, a view moved from a context into a window without one should follow that window instead.

On each Loaded the behavior asks `DispositionContext.Get(this)` for a context and, if it gets one, subscribes to its `Disposed`. If it gets null, it simply returns. For a view whose surroundings provide no context, that early return is the whole story: no subscription is ever made, `OnContextDisposed` never runs, and the behavior never calls `Dispose` on the view. The behavior is attached but does nothing, and nothing tells the author of the XAML so.

What such a view still has is a window, and a window has a definite end. `Window.GetWindow` finds it from the element, and `Closed` is raised once, when it is finally gone. So the null branch is the natural place for a fallback: if the author has asked for it, follow the window there. I make it a plain bool property, `DisposeWithWindow`, which defaults to false, because some contextless views may be kept and reused by code that disposes them itself. With the property left alone, the null branch still just returns.

The other obvious signal is `Unloaded`, and I reject it. An element may be unloaded and loaded again many times, for example on a tab switch, and the existing comment about Loaded being raised on each entry into the tree already reckons with that. Disposing on `Unloaded` would hand a dead view back on the second visit. Following the window also covers a view that sits in an unselected tab when the window closes, since the subscription made at its last Loaded is still in place.

The class promises at most one subscription at a time, and I want to keep that with two possible sources. Three places already repeat the same unsubscribe-and-clear block for the context. Adding a window would mean extending each of them, so I gather the work in `DropSubscription`, which releases whichever of the two is held and clears both fields. Detaching, switching source and the disposing handler all go through it. Both events can share `OnContextDisposed`, because the response is identical: let go first, then dispose the view. Its comment has to mention the window too.

Take a view loaded in a window with no context. Today `source` is null, the method returns, `_dispositionContext` stays null, and closing the window does nothing to the view. With the property set to true, the null branch finds the window, subscribes to `Closed` and stores it in `_window`; closing the window drops that subscription and disposes the view. A second Loaded in the same window finds `_window` equal to the window and returns, so no second handler is added.

Now take a view that first loads under context A and then moves to a window with no context. Today the null result leaves it subscribed to A, so disposing A disposes the view even though it now lives elsewhere. With the property false that stays as it is. With it true, the subscription to A is dropped and the window is followed, so disposing A no longer touches the view. The opposite move works as well: when a context turns up on a later Loaded, the window subscription is dropped before the context's is added, so a context always wins when there is one.

`GetWindow` can return null, for instance when WPF content is hosted without a WPF window. In that case I leave the current subscription untouched rather than dropping it, which matches how a missing context is treated today. There is simply nothing better to follow. I pass the associated object through the same `NotNull` guard that the attach and detach code uses.

The property is read only on Loaded. Setting it to true after the view has loaded has no effect until the next Loaded, and setting it to false does not release a window already followed. I could react in a setter, but this is a choice made once in markup, so I say in the property's summary that it is meant to be set before the view loads. I use a plain property instead of a dependency property because there is no evident need to bind it.

Tests should pin down that with the default value a contextless view survives its window closing, and that with the property on it is disposed. They should also check that a found context keeps the window out of it, that moving in each direction leaves only the newer source able to dispose the view, and that detaching before the window closes leaves the view alone. These need a real window on an STA thread, since both Loaded and `GetWindow` depend on it.

@@ -1,8 +1,9 @@
 /*
  * Disposes a Lottie animation view when the disposition context found for it is disposed. On each
  * Loaded it looks up the context and moves its Disposed subscription there if the context changed,
- * keeping at most one subscription at a time. Detaching drops both the Loaded and the Disposed
- * handlers.
+ * keeping at most one subscription at a time. With DisposeWithWindow set, a view without a context
+ * follows the Closed event of its window instead. Detaching drops the Loaded handler and whichever
+ * subscription is held.
  */
 using NorveVia.Lottie;
 using NorveVia.UI.Framework.Disposables;
@@ -17,6 +18,13 @@
     public sealed class LottieDispositionContextBehavior : Behavior<LottieAnimationView, LottieDispositionContextBehavior>
     {
         private DispositionContext? _dispositionContext;
+        private System.Windows.Window? _window;
+
+        /// <summary>
+        /// Whether the view is disposed when its window closes if no disposition context is found.
+        /// Off by default; read on each Loaded, so meant to be set before the view loads.
+        /// </summary>
+        public bool DisposeWithWindow { get; set; }
 
         protected override void OnAttached()
         {
@@ -28,11 +36,7 @@
         {
             base.OnDetaching();
             AssociatedObject.NotNull(nameof(AssociatedObject)).Loaded -= OnLoaded;
-            if (_dispositionContext != null)
-            {
-                _dispositionContext.Disposed -= OnContextDisposed;
-                _dispositionContext = null;
-            }
+            DropSubscription();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -46,32 +50,48 @@
             // tree.
             var source = DispositionContext.Get(this);
             if (source == null)
+            {
+                if (DisposeWithWindow)
+                    SubscribeToWindow();
                 return;
+            }
 
             // Same context as before means the handler is already subscribed, so a repeated Loaded
             // adds no second handler.
             if (_dispositionContext == source)
                 return;
 
-            if (_dispositionContext != null)
-            {
-                _dispositionContext.Disposed -= OnContextDisposed;
-                _dispositionContext = null;
-            }
-
+            DropSubscription();
             source.Disposed += OnContextDisposed;
             _dispositionContext = source;
         }
 
+        private void SubscribeToWindow()
+        {
+            var window = System.Windows.Window.GetWindow(AssociatedObject.NotNull(nameof(AssociatedObject)));
+            if (window == null || _window == window)
+                return;
+
+            DropSubscription();
+            window.Closed += OnContextDisposed;
+            _window = window;
+        }
+
+        private void DropSubscription()
+        {
+            if (_dispositionContext != null)
+                _dispositionContext.Disposed -= OnContextDisposed;
+            if (_window != null)
+                _window.Closed -= OnContextDisposed;
+            _dispositionContext = null;
+            _window = null;
+        }
+
         private void OnContextDisposed(object? sender, System.EventArgs e)
         {
-            // Unsubscribes before disposing, so the handler holds no reference to the finished
-            // context.
-            if (_dispositionContext != null)
-            {
-                _dispositionContext.Disposed -= OnContextDisposed;
-                _dispositionContext = null;
-            }
+            // Also handles Closed of a followed window. Unsubscribes before disposing, so no
+            // reference to the finished context or window is held.
+            DropSubscription();
             AssociatedObject?.Dispose();
         }
     }
